DatabaseList can only be changed by assigning a whole array to HideSolution or OrderPackage. To add one layout or one row of widths, a caller has to read everything, extend it and assign it back. That round trip loses data: a stored name the getter does not recognise is not restored, and an element that is not a row disappears.

Callers should be able to add a single layout or a single row while everything already stored stays as it is. If there is no array yet, one should be started. A layout that cannot be stored, or a null row, should be refused and leave the dictionary unchanged. Both existing properties must behave as they do now.

The class presents two dictionary entries as typed arrays, and today the only way to change either one is to assign a complete replacement. That suits a caller who builds the whole value at once. It does not suit a caller who has a dictionary with content already in it and wants one more item, because the caller must first pull everything through the typed view and then push it back.

The typed view is lossy, and that is the root of the problem. The comment in the HideSolution getter says that an entry matching none of the three names keeps the enum's default value. The caller therefore gets a slot that looks like an ordinary value and has no sign that the stored name was something else. On the way back, the setter compares each value with Routing, Trademark and FontBBox, and anything else falls through without storing a name.

Take a stored array of three names where the middle one is not recognised. The getter returns three values with the default in the middle. The caller copies them into an array of four, puts Trademark last and assigns it. If the enum's default is one of the three handled members, the middle name is now rewritten as that member's name. If it is not, the name is skipped and three names are stored instead of four. Either way the original middle name is gone.

OrderPackage has the same weakness in a different form. An element that is not a QueueOptions comes back as a null row, and the setter only stores a row when widths is not null. If the stored array holds a row a and then such an element, the getter gives {a, null}. Extending that to {a, null, b} and assigning it stores two rows, a and b. The foreign element is dropped and b sits at index 1 rather than 2.

I could try to make the round trip lossless instead, but the types rule it out. A DomainLayout value has no room for an unknown name, and a double[] cannot carry an arbitrary element. Making the getters throw on unknown content would change what current callers receive. The natural answer is an operation that never converts the existing content at all: take the stored QueueOptions and append to it.

So I want two public methods, AddLayout and AddRow. With AddLayout(DomainLayout.Trademark), the three-name example ends with four entries, and the unrecognised one is still second, because nothing reads or rewrites it. With AddRow(b), the second example ends with three elements, the foreign one still in the middle, and b at index 2. The getter then reports {a, null, b}, which is an honest account of what is stored.

Appending to an array that already sits in the dictionary is something the class relies on now. The OrderPackage setter puts its new array into the dictionary first and then fills that same object, as its comment says. Appending later to the object obtained from the dictionary follows the same pattern. One thing still has to be checked: if the same QueueOptions is referenced from somewhere else, that holder also sees the new item. For a caller who is changing stored content this is probably the right result, but it differs from the setters, which always build a fresh array.

The mapping from enum to stored name should exist only once. I move it into a private helper, AppendLayout, which appends the matching SolutionEventArgs name and returns whether the value was one of the three. The HideSolution setter calls it and ignores the result, so an unhandled value is still skipped silently there. AddLayout looks at the result and throws.

That difference is deliberate. Skipping is the setter's established behaviour, and callers may depend on it. A caller who asks to add exactly one layout and gets nothing stored, without any signal, would be left with a puzzle. ArgumentOutOfRangeException is the fitting type for a value that the method cannot represent. In the same way, AddRow throws ArgumentNullException for null, although the setter passes over null rows, because a single null row can only be a mistake.

A refused call must not leave traces. If AddLayout stored a new empty array before checking the value, a failed call on a dictionary without the entry would turn a null result from HideSolution into an empty array. I therefore append to the new array first and put it into the dictionary only after the append has succeeded. AddRow checks for null before it touches the dictionary at all, so there the array can be stored first and filled afterwards.

For rows, starting an empty array and storing it is exactly what the OrderPackage setter does at its beginning. I put that into a private StartRows, used by the setter unconditionally and by AddRow only when there is no array. The order of steps in the setter stays the same: create, store, then fill. The two lookups likewise move into private properties, StoredLayouts and StoredRows, so the getters and the new methods agree on what counts as a stored array.

That agreement matters for one corner. The lookup uses an as cast, so an entry that exists but is not a QueueOptions looks the same as a missing one. The getters return null for it today and the setters overwrite it. AddLayout and AddRow will treat it as absent too and replace it with a new array holding the one item. I consider that consistent with the class, and the comment on the two lookup properties says what null means.

Nothing changes for existing users of the class. FormInvoker and Format.ActionType take BuildDomain and place that dictionary under an entry of another one. Both new methods work on that same dictionary, so an item added after such a hand-over should still reach it, provided the outer dictionary keeps the reference, which is probably so. Duplicates are not filtered: adding Routing twice stores its name twice, just as assigning an array with two Routing values does.

Tests should pin down the two examples above, checking the underlying QueueOptions as well as the typed result, since the typed result alone cannot show that an unknown name survived. They should add a layout and a row to a dictionary without either entry and expect arrays of length 1. They should confirm that an unhandled layout and a null row throw, and that the matching getter still returns null afterwards. Finally, they should assign HideSolution an array with one unhandled value among three and expect two stored names, to hold the setter to its present behaviour.

@@ -2,8 +2,9 @@
  * Exposes two entries of a QueueType dictionary as typed arrays. HideSolution maps stored names to
  * DomainLayout values, and OrderPackage stores rows of doubles as nested QueueOptions arrays. The
  * getters return null when the entry is absent. The setters reject null and replace the entry with
- * a newly built array. The public constructor starts from a new ActivityAttribute with two fixed
- * entries, and the internal one wraps an existing dictionary.
+ * a newly built array. AddLayout and AddRow append a single item to the stored array instead, and
+ * start an array when there is none. The public constructor starts from a new ActivityAttribute
+ * with two fixed entries, and the internal one wraps an existing dictionary.
  */
 using System;
 
@@ -30,16 +31,28 @@
             get { return this.firstContainer; }
         }
 
+        // The stored arrays themselves; null when the entry is absent or holds something else.
+        private QueueOptions StoredLayouts
+        {
+            get { return this.firstContainer[SolutionEventArgs.previousFilter] as QueueOptions; }
+        }
+
+        private QueueOptions StoredRows
+        {
+            get { return this.firstContainer[SolutionEventArgs.optionsAvailable] as QueueOptions; }
+        }
+
         public DomainLayout[] HideSolution
         {
             get
             {
                 // Null when the dictionary has no array under previousFilter; otherwise there is
                 // one slot per entry, and an entry matching none of the three names keeps the
-                // enum's default value.
+                // enum's default value. Assigning the result back does not restore such an entry,
+                // while AddLayout leaves it as stored.
                 DomainLayout[] procSet = null;
 
-                QueueOptions array = this.firstContainer[SolutionEventArgs.previousFilter] as QueueOptions;
+                QueueOptions array = this.StoredLayouts;
                 if (array != null)
                 {
                     procSet = new DomainLayout[array.AttachAspect];
@@ -76,33 +89,59 @@
                 QueueOptions procSet = new QueueOptions();
                 for (int i = 0; i < value.Length; ++i)
                 {
-                    if (value[i] == DomainLayout.Routing)
-                    {
-                        procSet.DisposeOutline(SolutionEventArgs.nextUrl);
-                    }
-                    else if (value[i] == DomainLayout.Trademark)
-                    {
-                        procSet.DisposeOutline(SolutionEventArgs.currentNames);
-                    }
-                    else if (value[i] == DomainLayout.FontBBox)
-                    {
-                        procSet.DisposeOutline(SolutionEventArgs.versionDisposed);
-                    }
+                    AppendLayout(procSet, value[i]);
                 }
 
                 this.firstContainer[SolutionEventArgs.previousFilter] = (WindowLoader)procSet;
             }
         }
 
+        // Appends one name and leaves the stored ones untouched. Unlike the HideSolution setter, a
+        // value other than the three handled ones is rejected, and nothing is stored for it.
+        public void AddLayout(DomainLayout layout)
+        {
+            QueueOptions stored = this.StoredLayouts;
+            QueueOptions array = stored ?? new QueueOptions();
+            if (!AppendLayout(array, layout))
+            {
+                throw new ArgumentOutOfRangeException("layout");
+            }
+
+            if (stored == null)
+            {
+                this.firstContainer[SolutionEventArgs.previousFilter] = (WindowLoader)array;
+            }
+        }
+
+        // Returns false, and appends nothing, when the value has no stored name.
+        private static bool AppendLayout(QueueOptions array, DomainLayout layout)
+        {
+            switch (layout)
+            {
+                case DomainLayout.Routing:
+                    array.DisposeOutline(SolutionEventArgs.nextUrl);
+                    return true;
+                case DomainLayout.Trademark:
+                    array.DisposeOutline(SolutionEventArgs.currentNames);
+                    return true;
+                case DomainLayout.FontBBox:
+                    array.DisposeOutline(SolutionEventArgs.versionDisposed);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public double[][] OrderPackage
         {
             get
             {
                 // Null when the entry is missing; an element that is not a QueueOptions leaves a
-                // null row at its position.
+                // null row at its position. Assigning the result back drops that element, while
+                // AddRow leaves it as stored.
                 double[][] widths = null;
 
-                QueueOptions array = this.firstContainer[SolutionEventArgs.optionsAvailable] as QueueOptions;
+                QueueOptions array = this.StoredRows;
                 if (array != null)
                 {
                     widths = new double[array.AttachAspect][];
@@ -125,10 +164,7 @@
                     throw new ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(30156));
                 }
 
-                QueueOptions array = new QueueOptions();
-                // The array is stored before it is filled, and the rows are then added to that
-                // same object.
-                this.firstContainer[SolutionEventArgs.optionsAvailable] = (WindowLoader)array;
+                QueueOptions array = this.StartRows();
 
                 for (int i = 0; i < value.Length; ++i)
                 {
@@ -142,5 +178,25 @@
                 }
             }
         }
+
+        // Appends one row and leaves the stored elements untouched.
+        public void AddRow(double[] widths)
+        {
+            if (widths == null)
+            {
+                throw new ArgumentNullException("widths");
+            }
+
+            QueueOptions array = this.StoredRows ?? this.StartRows();
+            array.DisposeOutline(new QueueOptions(widths));
+        }
+
+        // The array is stored before it is filled, and the rows are then added to that same object.
+        private QueueOptions StartRows()
+        {
+            QueueOptions array = new QueueOptions();
+            this.firstContainer[SolutionEventArgs.optionsAvailable] = (WindowLoader)array;
+            return array;
+        }
     }
 }
